An SD card in a Mac's built-in card reader is described as an internal disk, although the user can pull it out at any time. Such cards should never be marked internal, just as USB disks are not, and should still be recognised as SD cards.

The internal flag is computed from the value stored under keys.DeviceInternal, and the only protocol that overrules it is USB. That value tells where the device sits, not whether the medium stays there. A reader built into a Mac sits inside the machine, so macOS reports its card as internal, and isInternal follows. A few lines further on, the same "Secure Digital" protocol turns mediumKind into SdCard, so one volume ends up as both an SD card and a fixed internal disk. Those two statements contradict each other.

The protocol already settles the medium here, so I let it settle this question too: a Secure Digital protocol rules out internal in the same way USB does. Reading a separate removable-media property from the description would be more general, but it needs another framework key and brings in a second source of truth for something the code already decides by protocol. I compute the comparison once and use it for both decisions, so the two cannot drift apart. The comment above the flag names only USB as the exception, so it has to change as well.

Take a card with protocol "Secure Digital" and a true internal value. Today isUsb is false, the boolean check passes, and isInternal is true while mediumKind is SdCard. Afterwards isInternal is false and mediumKind is still SdCard. For a built-in drive with protocol "NVMe" and a true internal value, isInternal is true before and after. A missing protocol compares as not equal, so the internal value alone decides, as it does now.

MediaVolumeEnumerator returns what Describe produces, so it passes the new value on; whatever reads the flag further along still has to be checked for anything that relied on built-in cards counting as internal. A test should pin the Secure Digital case with a true internal value, the same protocol in different letter case, and the unchanged NVMe case. Because the values come from native calls, that probably means a check on a Mac with a built-in reader.

@@ -152,16 +152,23 @@
             var model = ReadString(CFDictionaryGetValue(description, keys.DeviceModel));
             var deviceInternal = CFDictionaryGetValue(description, keys.DeviceInternal);
             var isUsb = string.Equals(protocol, "USB", StringComparison.OrdinalIgnoreCase);
-            // A USB protocol forces false even when the disk reports itself internal. Otherwise
-            // the value must be a CFBoolean that is true.
+            var isSecureDigital = string.Equals(
+                protocol,
+                "Secure Digital",
+                StringComparison.OrdinalIgnoreCase);
+            // The flag tells where the device sits, so a built-in reader reports its card as
+            // internal although the card can be taken out. A USB or Secure Digital protocol
+            // therefore forces false even when the disk reports itself internal. Otherwise the
+            // value must be a CFBoolean that is true.
             var isInternal = !isUsb &&
+                             !isSecureDigital &&
                              deviceInternal != IntPtr.Zero &&
                              CFGetTypeID(deviceInternal) == CFBooleanGetTypeID() &&
                              CFBooleanGetValue(deviceInternal);
             // The model-based guess stands unless the protocol is "Secure Digital" or "NVMe",
             // which override it with SdCard or Ssd.
             var mediumKind = StorageMediumEvidence.FromProductName(model, isUsb);
-            if (string.Equals(protocol, "Secure Digital", StringComparison.OrdinalIgnoreCase))
+            if (isSecureDigital)
             {
                 mediumKind = StorageMediumKind.SdCard;
             }
